Checks can be split into several or merged into one, but the event list has no entry for either, so such a point in the flow can only be reported under some other event. Give both their own event without disturbing the numbers of existing ones.

EventTypes gives each point in the flow a member and a text key. Moving a check has TransferCheck with key xfer_check, but splitting and merging have nothing of their own. Code that wants to announce a split today must borrow a neighbour such as TransferCheck, and a receiver then cannot tell the two apart. I want CheckSplit with key check_split and CheckMerged with key check_merged.

Position matters more than tidiness here. No member sets a number, so placing the new ones beside TransferCheck would shift everything after them, and numbers may already be stored or compared elsewhere, which I would have to check. They therefore go after stndln, which is 110, and take 111 and 112. Explicit numbers on just these two would also work, but would break the convention that value follows position. Existing assignments such as EventTypes.ExtensibilityEvent and EventTypes.CashDrawerAssign go by name and keep both name and value.

NumEventTypes has to move along, because it is kept by hand. An array sized with it today has 111 slots, so index 110 for stndln is the last valid one. If the count stayed at 111, indexing by CheckSplit would run off the end. At 113, both 111 and 112 fit and stndln still lands on 110. The constant is public, so assemblies that use it carry the old number until they are rebuilt; they need rebuilding together with this one. The comments that tie the count to stndln, and the one that says to append after stndln, need to speak of the end of the list instead.

This only makes the two events available; raising them at the moment of a split or merge is separate work. A test should pin stndln at 110, CheckSplit at 111 and CheckMerged at 112, compare NumEventTypes with the length of Enum.GetValues for the enum, and confirm that no two members share a key.

@@ -78,7 +78,7 @@
         [StringValue("xfer_check")] TransferCheck,
         /// <summary>
         /// From here the list no longer follows the alphabetical order of keys, and only members
-        /// appended after stndln leave every existing number unchanged.
+        /// appended at the very end of the list leave every existing number unchanged.
         /// </summary>
         [StringValue("order_type")] OrderType,
         [StringValue("shift_increment")] ShiftIncrement,
@@ -147,20 +147,27 @@
         [StringValue("endevent")] endevent,
         [StringValue("event_post_trans")] event_post_trans,
         [StringValue("fnc")] fnc,
-        [StringValue("stndln")] stndln
+        [StringValue("stndln")] stndln,
+        /// <summary>
+        /// CheckSplit (111) is for one check divided into several, CheckMerged (112) for several
+        /// checks combined into one. They stand here rather than beside TransferCheck so that the
+        /// members above keep their numbers.
+        /// </summary>
+        [StringValue("check_split")] CheckSplit,
+        [StringValue("check_merged")] CheckMerged
     }
 
     /// <summary>
-    /// NumEventTypes equals the value of stndln plus one (110 + 1), so it can size an array indexed
-    /// by (int)EventTypes; adding a member without raising it leaves the newest value outside that
-    /// range.
+    /// NumEventTypes equals the value of CheckMerged, the last member, plus one (112 + 1), so it can
+    /// size an array indexed by (int)EventTypes; adding a member without raising it leaves the newest
+    /// value outside that range.
     /// </summary>
     public static class EventTypesCount
     {
         /// <summary>
-        /// Matches the 111 members from None through stndln; it is not derived from the
+        /// Matches the 113 members from None through CheckMerged; it is not derived from the
         /// enum.
         /// </summary>
-        public const int NumEventTypes = 111;
+        public const int NumEventTypes = 113;
     }
 }
